Camera sequences in Dalrevan go wrong when they overlap. If a second braking sequence, or the ending, is triggered while another one is still running, the camera ends up on the wrong view. The new path plays on a camera nobody is looking at, and when the earlier sequence ends it flips the view again, leaving the player on the animation camera. Each sequence should show the camera it means to show, whatever state it finds. A sequence that a later one has overtaken should not take the camera back when it ends.

Every sequence in this controller changes view through SwitchCameras, which toggles. If the follow camera is enabled it switches to the animation camera, and otherwise it switches to the follow camera. The comment above it already states the assumption: the braking coroutines expect the follow camera to be active when they begin. Each braking coroutine toggles once at its start and once at its end, about ten seconds later. EndAnim toggles once after 1.5 seconds. The entrance toggles once after 8.8 seconds. So the view on screen depends on how many toggles have happened so far, not on what the running sequence wants.

Nothing prevents overlap. callAnim only clears Global.isPlayerAllowed, sets a static flag and logs the number. Update starts a coroutine for every flag it finds set and does not check whether another sequence is still running. Two flags set in the same frame even start two coroutines in the same Update. HorseBehaviorDalrevan calls callAnim with 1, 2 and 3, and how closely those calls can follow each other is probably decided by the horse's movement, not by this class.

Take Freio1Anim starting at time 0 and callAnim(3) arriving at time 5. Today the view toggles to the animation camera at 0. EndAnim toggles at 6.5, which brings back the follow camera while pathFinal plays on the hidden camera. Freio1Anim toggles again at 10. Now take Freio1Anim at 0 and Freio2Anim at 4. The view goes to the animation camera at 0, to the follow camera at 4 while pathFreada3 plays unseen, to the animation camera at 10, and to the follow camera at 14. For six seconds the player watches a camera with no path running.

I see two separate causes. A toggle cannot express intent, so I add a method that sets the cameras outright: animation camera on and follow camera off, or the reverse. Every sequence uses that method instead of the toggle. But setting cameras explicitly is not enough on its own. In the first example, Freio1Anim would still select the follow camera at 10, in the middle of the ending. So each sequence also needs to know whether a later one has taken over. I keep a private counter. A sequence records its own value when it takes the camera, and at its end it hands the camera back to the follow view only if no later sequence has taken the counter since. EndAnim bumps the counter when it takes the camera after its 1.5-second wait, so an earlier braking sequence never takes the camera back from the ending.

I considered a simple busy flag that drops or delays a callAnim request while a sequence runs. Dropping a request would lose a braking or ending animation that the horse's logic asked for. Delaying it would play the animation long after the moment it belongs to. Letting the newest sequence own the camera keeps every request and timing as it is today, and only fixes which camera is visible.

SwitchCameras is public and virtual, so I keep it and its toggling behaviour, written in terms of the new setter. If the follow camera is enabled it selects the animation camera, and otherwise the follow camera, exactly as before. Its comment, which is about to become false, is reworded. The entrance takes part as well. It takes the counter at its start, and at 8.8 seconds it selects the follow camera and gives control back only if nothing has started since. The narrator call still happens either way, so the greeting is not lost.

With the new lines, the first example shows the animation camera from 0 onward: EndAnim keeps it at 6.5 and Freio1Anim declines to hand it back at 10. In the second example the animation camera stays on from 0 until Freio2Anim ends at 14, and then the follow camera returns. When a single sequence runs alone, the timings and the cameras it selects are the same as today.

A test should pin down the overlap cases above. Freio1 followed by Freio2 should keep the animation camera until the later sequence ends. Braking followed by the ending should never show the follow camera again. A braking call during EndAnim's 1.5-second wait should also not regain the camera once the ending takes over. Flags set in the same frame should leave only the last started sequence handing the camera back. The AcompanhaZ timing and the isPlayerAllowed handling in the braking sequences are outside this fix.

@@ -35,6 +35,9 @@
 	public static bool animEnd=false;
 	
 	private GameObject usePath;
+	// Incremented by every camera sequence when it takes the camera, so a sequence that has been
+	// overtaken by a later one does not hand the camera back at its end.
+	private int sequence=0;
 	public GameObject narrador;
 	
 	// Use this for initialization
@@ -67,23 +70,26 @@
 	
 	
 	public virtual void SwitchCameras (){
-		// This toggles rather than sets, so the braking coroutines expect the follow camera to be
-		// active when they begin.
-		if(cameraFollow.enabled==true){
-			cameraFollow.enabled=false;
-			cameraAnim.enabled=true;
-		}
-		else{
-			cameraFollow.enabled=true;
-			cameraAnim.enabled=false;
-		}
+		// This toggles rather than sets, so its result depends on which camera is active; the
+		// sequences below choose their camera with ShowAnimCamera instead.
+		ShowAnimCamera(cameraFollow.enabled);
+	}
+	
+	public virtual void ShowAnimCamera (bool anim){
+		cameraAnim.enabled=anim;
+		cameraFollow.enabled=!anim;
 	}
 	
 	public virtual IEnumerator EntradaCAM (){
+		int id=++sequence;
 		usePath=pathEntrada;
 		usePath.SendMessage("Play");
-		yield return new WaitForSeconds(8.8f); SwitchCameras();
-		Global.isPlayerAllowed=true;
+		yield return new WaitForSeconds(8.8f);
+		// A sequence that started during the entrance keeps the camera and the player's control.
+		if(id==sequence){
+			ShowAnimCamera(false);
+			Global.isPlayerAllowed=true;
+		}
 		// The integer overload excludes its upper bound, so the narrator receives 4 or 5.
 		narrador.SendMessage("Inicio", Random.Range(4,6));
 	}
@@ -107,8 +113,9 @@
 		// StartCoroutine runs up to the first yield at once, so clearing the flag here stops
 		// Update from starting a second copy on the next frame.
 		animFreio1=false;
+		int id=++sequence;
 		
-		SwitchCameras();
+		ShowAnimCamera(true);
 		usePath=pathFreada1;
 		usePath.SendMessage("Play");
 		// AcompanhaZ.newPositionIsAllowed stays true for 0.1 seconds, starting just as the turn
@@ -120,13 +127,16 @@
 		yield return new WaitForSeconds(6.9f);
 		yield return new WaitForSeconds(2);
 		
-		SwitchCameras();
+		// Only hand the camera back if no later sequence has taken it meanwhile.
+		if(id==sequence)
+			ShowAnimCamera(false);
 	}
 	
 	public virtual IEnumerator Freio2Anim (){
 		animFreio2=false;
+		int id=++sequence;
 		
-		SwitchCameras();
+		ShowAnimCamera(true);
 		usePath=pathFreada3;
 		usePath.SendMessage("Play");
 		yield return new WaitForSeconds(1); AcompanhaZ.newPositionIsAllowed=true;
@@ -136,14 +146,17 @@
 		yield return new WaitForSeconds(6.9f);
 		yield return new WaitForSeconds(2);
 		
-		SwitchCameras();
+		if(id==sequence)
+			ShowAnimCamera(false);
 	}
 	
 	public virtual IEnumerator EndAnim (){
 		animEnd=false;
 		
 		yield return new WaitForSeconds(1.5f);
-		SwitchCameras();
+		// The ending takes the camera for good, so no earlier sequence hands it back afterwards.
+		++sequence;
+		ShowAnimCamera(true);
 		usePath=pathFinal;
 		usePath.SendMessage("Play");
 		yield return new WaitForSeconds(10);
